The secure-storage wrapper promises callers a fallback value (null or false) whenever the plugin fails, but that promise depends on the failure reporting itself never throwing. If the analytics service or the logger throws inside a catch block, the exception escapes anyway. For HasKey this happens synchronously on the caller's thread, and for the other methods it faults the returned task. Separately, DeleteKey and HasKey failures leave no trace when no analytics service is present. Every failure should always produce the documented fallback and should always be written to the log.

Today each of the four operations wraps the plugin call in a try/catch. The catch block reports the failure and then lets the method fall through to its fallback. GetValue and SetValue report twice: first with Core.Log.Error, then with _analyticsService?.TrackEvent. DeleteKey and HasKey only call TrackEvent. The class comment describes the intent as callers getting a fallback value instead of the plugin's exceptions, and the constructor comment admits that with a null analytics service DeleteKey and HasKey record nothing.

The weakness is that the reporting calls sit inside the catch block with no protection of their own. If TrackEvent throws, the new exception leaves the catch block and the fallback return is never reached. That could come from a misconfigured analytics backend, from a dictionary the service rejects, or from the service being disposed. The same is true if Core.Log.Error throws. In GetValue the fallback is the `return null` after the catch, and in SetValue it is the `return false` after the catch. In DeleteKey and HasKey the `return false` sits after the TrackEvent call inside the same catch, so it is skipped too. The wrapper's whole reason to exist is defeated exactly when two things go wrong at once, and that is the situation where a clean fallback matters most.

The consequences differ by method. HasKey runs on the calling thread, so a throwing analytics service raises an exception straight into whatever called it, quite possibly UI code that checks for a stored token. GetValue, SetValue and DeleteKey run inside Task.Run, so the task faults, and an awaiting caller gets an exception where it expected null or false. In GetValue there is also an ordering problem: if Core.Log.Error throws, TrackEvent never runs, so the analytics event is lost as well.

A concrete case: HasKey("token") is called while the plugin throws because the keychain is unavailable, and TrackEvent throws too. Under the present lines the TrackEvent exception propagates out of HasKey and `return false` is skipped. Under the new lines the exception from TrackEvent is swallowed inside the reporting helper, and HasKey returns false as documented. A second case: DeleteKey("token") with a null analytics service and a throwing plugin. Today it returns false and nothing anywhere records the failure. With the change it still returns false, and the log receives an error whose message is the SecureStorageFailed event name followed by "DeleteKey", with the exception attached.

I want one private method that does the reporting, taking the source method name and the exception. Inside it, the log call and the analytics call each get their own try/catch. A failing logger then does not stop the analytics event, and neither failure can escape. All four catch blocks call this method. GetValue and SetValue keep exactly the log message and event they produce today, because the message is still built from AnalyticsEvents.SecureStorageFailed and the source name. The event dictionary still holds the same "Error" and "Source" entries. DeleteKey and HasKey gain the log line that GetValue and SetValue already had.

I considered guarding only TrackEvent at each call site, since that is the most likely thrower. That would mean four copies of a nested try/catch inside catch blocks, which is harder to read than what is there now. It would also leave the Core.Log.Error path unguarded in two of them. Funnelling everything through one method also removes the existing drift, where two methods log and two do not. That drift is the cause of the silent-failure case. I also considered catching the exception outside the reporting, around the whole catch body, but that blurs which exception is being reported and keeps the duplication.

The helper's inner catches are deliberately empty apart from a comment. There is nowhere safer to report a failure of the reporting itself. Trying to log a broken analytics call through a possibly broken logger would just reintroduce the risk. The cost is that such a double failure leaves no trace, which I accept in exchange for keeping the documented return values.

Some comments become false and must change. The constructor's summary says DeleteKey and HasKey record nothing with a null analytics service, and that no longer holds. The comment in DeleteKey says a failure there is not written to the log, only tracked, and that is now wrong, so it goes. The comment after GetValue's catch says the cause is visible only in the log and analytics, and that stays accurate. The HasKey comment about blocking on the caller's thread is unaffected. No public signature changes, so the singleton registration and every caller compile and behave the same, except that they no longer see the stray exceptions.

Nothing changes on the success path. Plugin results, including a false from SetValue that is the plugin's own refusal, pass through untouched. The fallback values stay null for GetValue and false for the other three. The analytics event name and the property keys are the same, so any dashboards built on them keep working.

A test should use a fake IAnalyticsService whose TrackEvent throws, together with a way to make the plugin throw. The static CrossSecureStorage.Current probably needs an injectable implementation for that, which still has to be checked. With those, the test should assert that HasKey returns false without throwing. It should also assert that GetValue completes with null and that SetValue and DeleteKey complete with false rather than faulting. A second test with a null analytics service should confirm that DeleteKey and HasKey failures now reach the log.

@@ -15,8 +15,9 @@
         private readonly IAnalyticsService _analyticsService;
 
         /// <summary>
-        /// A null analytics service is tolerated by the ?. calls. In that case DeleteKey and HasKey
-        /// record nothing on failure, since only GetValue and SetValue also write to the log.
+        /// A null analytics service is tolerated. Every failed operation is written to the log and,
+        /// when an analytics service is present, tracked; a failure while reporting never replaces
+        /// the fallback value that the caller is promised.
         /// </summary>
         public SecureStorageService(IAnalyticsService analyticsService)
         {
@@ -32,8 +33,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Core.Log.Error($"{AnalyticsEvents.SecureStorageFailed} {nameof(SecureStorageService.GetValue)}", ex);
-                    _analyticsService?.TrackEvent(AnalyticsEvents.SecureStorageFailed, new Dictionary<string, string> { { "Error", $"{nameof(SecureStorageService.GetValue)} {ex}" }, { "Source", nameof(SecureStorageService.GetValue) } });
+                    ReportFailure(nameof(SecureStorageService.GetValue), ex);
                 }
 
                 // Reached only after an exception, so the caller gets null and the cause is
@@ -51,8 +51,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Core.Log.Error($"{AnalyticsEvents.SecureStorageFailed} {nameof(SecureStorageService.SetValue)}", ex);
-                    _analyticsService?.TrackEvent(AnalyticsEvents.SecureStorageFailed, new Dictionary<string, string> { { "Error", $"{nameof(SecureStorageService.SetValue)} {ex}" }, { "Source", nameof(SecureStorageService.SetValue) } });
+                    ReportFailure(nameof(SecureStorageService.SetValue), ex);
                 }
 
                 // False stands for an exception here; otherwise the plugin's own result is passed
@@ -66,13 +65,11 @@
             return Task.Run(() => {
                 try
                 {
-                    // Unlike GetValue and SetValue, a failure here is not written to the log, only
-                    // tracked.
                     return Plugin.SecureStorage.CrossSecureStorage.Current.DeleteKey(key);
                 }
                 catch (Exception ex)
                 {
-                    _analyticsService?.TrackEvent(AnalyticsEvents.SecureStorageFailed, new Dictionary<string, string> { { "Error", $"{nameof(SecureStorageService.DeleteKey)} {ex}" }, { "Source", nameof(SecureStorageService.DeleteKey) } });
+                    ReportFailure(nameof(SecureStorageService.DeleteKey), ex);
                     return false;
                 }
             });
@@ -87,8 +84,34 @@
             }
             catch (Exception ex)
             {
-                _analyticsService?.TrackEvent(AnalyticsEvents.SecureStorageFailed, new Dictionary<string, string> { { "Error", $"{nameof(SecureStorageService.HasKey)} {ex}" }, { "Source", nameof(SecureStorageService.HasKey) } });
+                ReportFailure(nameof(SecureStorageService.HasKey), ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed storage operation to the log and to analytics. Each channel is guarded on
+        /// its own, so a broken logger or analytics service neither hides the other channel nor
+        /// escapes to the caller, which must still get its fallback value.
+        /// </summary>
+        private void ReportFailure(string source, Exception ex)
+        {
+            try
+            {
+                Core.Log.Error($"{AnalyticsEvents.SecureStorageFailed} {source}", ex);
+            }
+            catch
+            {
+                // Reporting must not turn a handled storage failure into an unhandled one.
+            }
+
+            try
+            {
+                _analyticsService?.TrackEvent(AnalyticsEvents.SecureStorageFailed, new Dictionary<string, string> { { "Error", $"{source} {ex}" }, { "Source", source } });
+            }
+            catch
+            {
+                // Same as above; the analytics event is best effort.
             }
         }
     }
